System reports only understand the ticket state column. If a system report is requested with the ticket source, ticket type, summary state or customer column, that column is silently dropped and the result carries no figures for it, although time reports already break tickets down that way. System reports should offer these four breakdowns too, with the same column names and meaning as in time reports. A column requested more than once in a system report should count as one request. Ticket count and SLA columns stay ignored there, and time reports must keep returning exactly what they return now.

SelectColumnsForSystem walks the requested columns and acts on exactly one value, ColumnFieldEnum.TicketState. Everything else falls through the loop without adding a select expression or a parameter. Nothing signals this to the caller: someone who asks for TicketSource on a system report gets a projection with no source counts in it.

SelectColumnsForTime already knows how to do what is missing. It expands TicketSource, TicketType and TicketSummaryState into one count per enum member, and Customer into a count for tickets without a customer plus one for each customer returned by GetAll. All of those expressions go through it.ticket, which is also how the system method reads TicketState. The group elements probably expose the same ticket entity in both cases, so the same expressions should bind. That still has to be checked against whatever builds the grouped query for system reports.

The quick route is to copy the four branches across. I don't want that. The three enum branches in the time method already repeat one loop with only the enum type and the property name differing, and the system method holds a fourth copy. Copying would make seven such loops and two customer expansions, and the requirement that both reports use the same names would rest on nobody ever changing just one of them.

So I move each expansion into a private helper that both methods call. AddEnumCounts takes the enum type and the ticket property name. One string is enough for the property, because in every existing branch the alias prefix equals the property being compared: TicketSource is compared and the alias starts with TicketSource, and the same holds for TicketType, TicketSummaryState and TicketState. AddCustomerCounts holds the customer expansion, including the CustomerIdWithOut count that needs no parameter.

The placeholder number needs some care. Today a local i is raised each time a value is added to parameters, and the @n references depend on the two staying level. A helper would have to take i by reference to keep that up. Since i always equals the length of the list at the moment an expression is built, I read parameters.Count instead and drop the counter. The one rule left is that the expression is built before its value is appended, and both helpers do it in that order.

With i gone, the two SLA branches in the time method have to change as well, because they use it in their membership check and in the expression. There I only swap i for parameters.Count. The check and the expression see the same number as before, so the resulting strings are identical. That membership check never catches a repeated SLA, because the number has moved on by the second request, but that is a separate matter in time reports and I leave its behaviour alone.

For a time report, take a Customer column alone with customers whose ids are 4 and 9. The present lines give Count(it.ticket.CustomerId == null) AS CustomerIdWithOut, then a count against @0 aliased CustomerId4 and one against @1 aliased CustomerId9, with parameters 4 and 9. The new lines give the same three strings in the same order with the same two values, as the list is empty when the first customer is reached and holds one value at the second.

For a system report, take Customer followed by TicketState with the same two customers. At present Customer contributes nothing and the first state count compares with @0. Afterwards the three customer expressions come first, using @0 and @1, and the first state count compares with @2. Its alias is unchanged, so code that reads the state counts by name still finds them.

Enum values keep their form on the way to the query. The old loops cast each element to its enum type and then added it to a list of object, which boxes it as that enum. The helper takes the element from Enum.GetValues as an object, already boxed as the same enum, and concatenating it into the alias still yields the member name. Neither the comparison type nor the alias changes.

Repeated columns deserve a thought, because they become riskier in system reports. Listing TicketSource twice is harmless today since it is ignored. Once expanded, the second pass would use higher placeholder numbers with the same aliases, so the strings would differ while asking for two properties of one name, which the projection would probably reject. I run the system loop over reportColumns.Distinct(), so each column expands once, at its first position. TicketState listed twice benefits from the same step.

I don't bring over the SLA columns. They need an SlaId, and the system method receives plain ColumnFieldEnum values that have nowhere to carry one. The added, solved and closed ticket counts stay out too: their names speak of events in a period, and a system report gives them no obvious meaning. The summary comment currently says that only TicketState is expanded, so it has to be rewritten to state what is expanded and what is still ignored.

Both public signatures stay as they are. The custom report controller passes its grouped query and column list to SelectColumnsForTime and turns the result into a list of objects, and that call needs no change. Callers of the system method that already pass one of the four columns will see extra properties in each row. That is the point of the change, but it is worth checking that any code displaying those rows copes with them.

There is a cost to keep in mind. A Customer column on a system report now resolves ICustomerService and adds a count for every customer, exactly as a time report does. With many customers the projection grows wide. It only happens when the column is requested, and trimming it in one report type alone would break the promise of equal meaning.

A test should run a small in-memory grouped query through SelectColumnsForSystem and check three things: that TicketSource yields one correctly counted property per member, that Customer placed before TicketState leaves the state counts right, and that a repeated column gives the same result as a single one. For the time method, a mix of an enum column, Customer and an SLA column pins down the numbering across all the branches that now share parameters.Count. The customer cases need a registered ICustomerService returning a couple of known customers.

@@ -4,8 +4,8 @@
  * parameter list. It then projects every group into new(it.Key AS Key, ...), where each group
  * element exposes a ticket. Enum-based columns expand into one count per enum member, customer
  * columns into one count per customer, and SLA columns into filtered selections of the ticket's
- * SLA rows. The placeholder counter i and the parameters list always advance together, so @n
- * refers to parameters[n].
+ * SLA rows. Each placeholder is numbered with the length of the parameters list just before its
+ * value is appended, so @n refers to parameters[n].
  */
 using System;
 using System.Collections.Generic;
@@ -29,66 +29,27 @@
         public static IQueryable SelectColumnsForTime(IQueryable query, List<ReportColumn> reportColumns)
         {
             List<string> dynamicSelects = new List<string>();
-            int i = 0;
             List<object> parameters = new List<object>();
             foreach (var col in reportColumns)
             {
-                // Adds one count per TicketSourceEnum member, aliased TicketSource plus the member
-                // name; Count(predicate) counts the group's elements that satisfy it. With no
-                // earlier columns, the first member is compared with @0 and stored as
-                // parameters[0].
+                // The breakdown columns are expanded by helpers shared with the system report, so
+                // both reports use the same aliases. With no earlier columns, the first enum
+                // member is compared with @0 and stored as parameters[0].
                 if (col.ColumnFieldType == ColumnFieldEnum.TicketSource)
                 {
-                    var enumValues = Enum.GetValues(typeof(TicketSourceEnum));
-                    for (int j = 0; j < enumValues.Length; j++)
-                    {
-                        TicketSourceEnum item = (TicketSourceEnum)enumValues.GetValue(j);
-
-                        dynamicSelects.Add("Count(it.ticket.TicketSource == @" + i + ") AS TicketSource" + item);
-                        i++;
-                        parameters.Add(item);
-                    }
+                    AddEnumCounts(dynamicSelects, parameters, typeof(TicketSourceEnum), "TicketSource");
                 }
                 else if (col.ColumnFieldType == ColumnFieldEnum.TicketType)
                 {
-                    // Same expansion as the ticket source column, over TicketTypeEnum, continuing
-                    // the shared placeholder numbering.
-                    var enumValues2 = Enum.GetValues(typeof(TicketTypeEnum));
-                    for (int j = 0; j < enumValues2.Length; j++)
-                    {
-                        TicketTypeEnum item = (TicketTypeEnum)enumValues2.GetValue(j);
-
-                        dynamicSelects.Add("Count(it.ticket.TicketType == @" + i + ") AS TicketType" + item);
-                        i++;
-                        parameters.Add(item);
-                    }
+                    AddEnumCounts(dynamicSelects, parameters, typeof(TicketTypeEnum), "TicketType");
                 }
                 else if (col.ColumnFieldType == ColumnFieldEnum.TicketSummaryState)
                 {
-                    // Same expansion over TicketSummaryStateEnum, continuing the numbering.
-                    var enumValues2 = Enum.GetValues(typeof(TicketSummaryStateEnum));
-                    for (int j = 0; j < enumValues2.Length; j++)
-                    {
-                        TicketSummaryStateEnum item = (TicketSummaryStateEnum)enumValues2.GetValue(j);
-
-                        dynamicSelects.Add("Count(it.ticket.TicketSummaryState == @" + i + ") AS TicketSummaryState" + item);
-                        i++;
-                        parameters.Add(item);
-                    }
+                    AddEnumCounts(dynamicSelects, parameters, typeof(TicketSummaryStateEnum), "TicketSummaryState");
                 }
                 else if (col.ColumnFieldType == ColumnFieldEnum.Customer)
                 {
-                    // The customer service is resolved on each call. The column gets one count of
-                    // tickets without a customer, which needs no parameter, plus one count per
-                    // customer from GetAll, aliased CustomerId plus that customer's Id.
-                    var customerService = IoCWorker.Resolve<ICustomerService>();
-                    dynamicSelects.Add("Count(it.ticket.CustomerId == null) AS CustomerIdWithOut");
-                    foreach (var cust in customerService.GetAll())
-                    {
-                        dynamicSelects.Add("Count(it.ticket.CustomerId == @" + i + ") AS CustomerId" + cust.Id);
-                        i++;
-                        parameters.Add(cust.Id);
-                    }
+                    AddCustomerCounts(dynamicSelects, parameters);
                 }
 
                 else if (col.ColumnFieldType == ColumnFieldEnum.TicketCountAdd)
@@ -110,10 +71,9 @@
                     // Selects the ticket's SLA rows for this column's SlaId rather than counting
                     // them. The alias is SlaInTimeCount plus the SlaId, and the SlaId becomes the
                     // next parameter.
-                    if (dynamicSelects.IndexOf("Select(it.ticket.TicketSlas.Where(it.SlaId == @" + i + ")) AS SlaInTimeCount" + col.SlaId) == -1)
+                    if (dynamicSelects.IndexOf("Select(it.ticket.TicketSlas.Where(it.SlaId == @" + parameters.Count + ")) AS SlaInTimeCount" + col.SlaId) == -1)
                     {
-                        dynamicSelects.Add("Select(it.ticket.TicketSlas.Where(it.SlaId == @" + i + ")) AS SlaInTimeCount" + col.SlaId);
-                        i++;
+                        dynamicSelects.Add("Select(it.ticket.TicketSlas.Where(it.SlaId == @" + parameters.Count + ")) AS SlaInTimeCount" + col.SlaId);
                         parameters.Add(col.SlaId);
                     }
                 }
@@ -121,10 +81,9 @@
                 {
                     // Same selection as the in-time column, aliased SlaBreachedCount plus the
                     // SlaId.
-                    if (dynamicSelects.IndexOf("Select(it.ticket.TicketSlas.Where(it.SlaId == @" + i + ")) AS SlaBreachedCount" + col.SlaId) == -1)
+                    if (dynamicSelects.IndexOf("Select(it.ticket.TicketSlas.Where(it.SlaId == @" + parameters.Count + ")) AS SlaBreachedCount" + col.SlaId) == -1)
                     {
-                        dynamicSelects.Add("Select(it.ticket.TicketSlas.Where(it.SlaId == @" + i + ")) AS SlaBreachedCount" + col.SlaId);
-                        i++;
+                        dynamicSelects.Add("Select(it.ticket.TicketSlas.Where(it.SlaId == @" + parameters.Count + ")) AS SlaBreachedCount" + col.SlaId);
                         parameters.Add(col.SlaId);
                     }
                 }
@@ -141,27 +100,35 @@
   
 
         /// <summary>
-        /// System reports expand only TicketState, into one count per TicketStateEnum member; every
-        /// other requested column is ignored.
+        /// System reports expand TicketState, TicketSource, TicketType, TicketSummaryState and
+        /// Customer, the last four exactly as time reports do. A repeated column is expanded once.
+        /// Ticket count columns and SLA columns, which need an SlaId, are ignored.
         /// </summary>
         public static IQueryable SelectColumnsForSystem(IQueryable query, List<ColumnFieldEnum> reportColumns)
         {
             List<string> dynamicSelects = new List<string>();
-            int i = 0;
             List<object> parameters = new List<object>();
-            foreach (var col in reportColumns)
+            foreach (var col in reportColumns.Distinct())
             {
                 if (col == ColumnFieldEnum.TicketState)
                 {
-                    var enumValues = Enum.GetValues(typeof(TicketStateEnum));
-                    for (int j = 0; j < enumValues.Length; j++)
-                    {
-                        TicketStateEnum item = (TicketStateEnum)enumValues.GetValue(j);
-
-                        dynamicSelects.Add("Count(it.ticket.TicketState == @" + i + ") AS TicketState" + item);
-                        i++;
-                        parameters.Add(item);
-                    }
+                    AddEnumCounts(dynamicSelects, parameters, typeof(TicketStateEnum), "TicketState");
+                }
+                else if (col == ColumnFieldEnum.TicketSource)
+                {
+                    AddEnumCounts(dynamicSelects, parameters, typeof(TicketSourceEnum), "TicketSource");
+                }
+                else if (col == ColumnFieldEnum.TicketType)
+                {
+                    AddEnumCounts(dynamicSelects, parameters, typeof(TicketTypeEnum), "TicketType");
+                }
+                else if (col == ColumnFieldEnum.TicketSummaryState)
+                {
+                    AddEnumCounts(dynamicSelects, parameters, typeof(TicketSummaryStateEnum), "TicketSummaryState");
+                }
+                else if (col == ColumnFieldEnum.Customer)
+                {
+                    AddCustomerCounts(dynamicSelects, parameters);
                 }
             }
 
@@ -171,5 +138,34 @@
 
             return newQuery;
         }
+
+        /// <summary>
+        /// Adds one count per member of enumType, comparing the given ticket property with the
+        /// member. The alias is the property name plus the member name.
+        /// </summary>
+        private static void AddEnumCounts(List<string> dynamicSelects, List<object> parameters, Type enumType, string property)
+        {
+            foreach (object item in Enum.GetValues(enumType))
+            {
+                dynamicSelects.Add("Count(it.ticket." + property + " == @" + parameters.Count + ") AS " + property + item);
+                parameters.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds one count of tickets without a customer, which needs no parameter, plus one count
+        /// per customer from GetAll, aliased CustomerId plus that customer's Id. The customer
+        /// service is resolved on each call.
+        /// </summary>
+        private static void AddCustomerCounts(List<string> dynamicSelects, List<object> parameters)
+        {
+            var customerService = IoCWorker.Resolve<ICustomerService>();
+            dynamicSelects.Add("Count(it.ticket.CustomerId == null) AS CustomerIdWithOut");
+            foreach (var cust in customerService.GetAll())
+            {
+                dynamicSelects.Add("Count(it.ticket.CustomerId == @" + parameters.Count + ") AS CustomerId" + cust.Id);
+                parameters.Add(cust.Id);
+            }
+        }
     }
 }
